Releasing one pointer with MemoryTree.Free(ptr) goes through every tracked node to unlink it, even when the node that points to it sits at the very front. HasDisposable, which MayAdd runs for each object passed in, is also documented as scanning the whole chain on every call. Both costs grow with everything still registered, so a long-lived tree makes routine registration and release steadily slower. Both lookups should do no more work than it takes to reach their answer. What gets tracked, unlinked and freed, and the public signatures, should stay as they are.

Two operations here ask a question about one node and pay for the whole chain. Free(ptr) wants the node whose child link points at x, so that it can clear that link. HasDisposable wants to know whether any DisposableToFree node holds a given object. Both begin with root.Flatten() and then filter the result. Since MayAdd calls HasDisposable for every object it is handed, that cost is paid on registration as well as on release.

In Free(ptr) the waste follows directly from the expression. Filter followed by Iter has no reason to stop at the first hit, so every flattened node is tested against x even after its parent has been found. In HasDisposable the summary says outright that the whole chain is scanned. IsEmpty may let the filter stop early, but Flatten probably produces the full sequence before the filter sees anything; that is worth checking. If it turns out to be lazy, the gain there shrinks to the sequence plumbing per node, while the gain in Free(ptr) stands.

The nodes already carry what a cheaper search needs. Each has a child link, an option that is None at the end, and Free(ptr) already reads and writes it. So I add one private helper, FindNode, which starts at the root, tests the current node, and follows child only while the test fails. It returns the first matching node or None. Both callers then become a predicate plus what to do with the result, and the traversal lives in one place.

The tempting alternative is a set of tracked disposables beside the tree, which would make the HasDisposable check constant time. I decide against it because the set would have to agree with the chain at all times. A node passed to Add may bring children of its own, Free(ptr) calls Free on a node that probably takes everything below it along, and code holding a node could extend it without going through this class. A stale entry would make MayAdd skip an object that is no longer tracked, and it would then never be disposed. A shorter walk over the real links cannot go stale. The worst case stays linear, and I say so in the summary rather than promise more.

Take a chain of the root followed by A, B, C and D, and assume Flatten includes the root, which it probably does since the first real node has to be unlinkable. Freeing a pointer claimed by A tests all five nodes today, although the root is the parent. With the helper, the root matches at once and one node is tested. For a pointer claimed by D the parent is C, so four nodes are tested instead of five. The locating walk in FindAdressableNode comes on top in both versions and I leave it alone.

For HasDisposable on the same chain, an object held by A is found after testing the root and A, and the answer is true. An object nobody holds still needs all five tests before the answer is false, and MayAdd then adds it as before. The saving on this path is therefore greatest for objects passed in repeatedly, which is the case MayAdd exists for.

Stopping at the first parent is only correct if there is just one. Every node has a single child link and the walk starts at one root, so two different nodes could only point at the same child if the chain looped back on itself, and a full flattening would have no end to reach there either. If no parent is found, Iter on None does nothing and x.Free() still runs, exactly as with an empty filter result. Unlinking also stays ahead of freeing, which the existing comment requires.

The helper is typed on MemoryToFree, the type Add accepts. The root and the child links probably share that base type, and the compiler settles it if not. The walk creates one closure for the predicate; the lambda that follows child captures nothing, so it costs no allocation per step.

Tests should pin behaviour rather than timing. I would free the first, a middle and the last node of a chain by pointer and check each time that FindAdressableNode no longer finds it while nodes ahead of it remain. I would also pass the same disposable to MayAdd twice, with other nodes registered in between, and check that it is disposed once. Freeing a pointer nobody claims should still clear the entire tree, since that branch of the Match is unchanged.

@@ -14,6 +14,23 @@
         /// additions still attach to it.
         /// </summary>
         private static readonly MemoryTreeRoot root = new();
+
+        /// <summary>
+        /// Returns the first node, starting with the root itself, that satisfies the predicate.
+        /// Follows the child links directly and stops at the match, so nodes further down are
+        /// not visited and no sequence of the whole chain is built.
+        /// </summary>
+        private static Option<MemoryToFree> FindNode(Func<MemoryToFree, bool> matches)
+        {
+            Option<MemoryToFree> node = MemoryTree.root;
+
+            while (node.IsSome && !node.Exists(matches))
+            {
+                node = node.Bind(n => n.child);
+            }
+
+            return node;
+        }
 
         /**
         * Frees the entire tree. This will leave in place the root node so that
@@ -35,7 +52,9 @@
             MemoryTree.FindAdressableNode(ptr)
                 .Match(x => {
                     // Unlinked first, so that a later Free() does not release the node again.
-                    MemoryTree.root.Flatten().Filter(p => p.child.Exists(c => c == x)).Iter(p => p.child = None);
+                    // Only one node in the chain can link to it, so the search ends at that parent.
+                    MemoryTree.FindNode(p => p.child.Exists(c => c == x))
+                        .Iter(p => p.child = None);
                     x.Free();
                 }, MemoryTree.root.Free);
 
@@ -56,7 +75,8 @@
 
         /// <summary>
         /// Registers the object only if it is not already tracked by reference, so it is disposed
-        /// once however often it is passed in.
+        /// once however often it is passed in. Passing in a tracked object again only costs the
+        /// walk down to the node that holds it.
         /// </summary>
         public static Unit MayAdd(IDisposable disposable) =>
             HasDisposable(disposable)
@@ -64,12 +84,12 @@
                 : Add(DisposableToFree.Of(disposable));
 
         /// <summary>
-        /// Scans the whole chain, so each call costs time linear in the number of nodes.
+        /// Walks the chain up to the first node that holds the object. Only an object that is not
+        /// tracked costs a walk over all nodes.
         /// </summary>
         public static bool HasDisposable(IDisposable disposable) =>
-            !MemoryTree.root.Flatten()
-                .Filter(x => x is DisposableToFree d && d.Has(disposable))
-                .IsEmpty;
+            MemoryTree.FindNode(x => x is DisposableToFree d && d.Has(disposable))
+                .IsSome;
 
         /// <summary>
         /// Handles are rebuilt from each node's pointer and listed in chain order.
